The customer action buttons show in a single column only when the request carries col=1, so a page cannot choose that layout itself. Let the page hosting the part set it, keeping two columns as the default, and make single-column rows come out properly closed.

The layout is decided inside the item loop by one test: when the request value col is anything but "1", atStart flips, and items pair up two per row. That makes the single column a property of the link someone followed, not of the page. The main default page holds one of these parts as CustomerActionButtons1, and a site that wants a narrow home page has to carry the parameter in every URL leading there.

I add a public boolean, SingleColumn, which is false unless the markup or code-behind sets it. The part turns view state off, but a value written in the markup is applied again on each request, so nothing needs storing. I considered a general column count, but the loop is built around a two-state flag and a single filler cell, so more columns would mean reworking the rendering for a need the code does not show. The query parameter keeps working: either source is enough to select one column, and col=1 still does so on a page that leaves the property alone.

Making this a supported layout exposes a flaw in it. The closing row tag is written only when atStart is false, and in single-column mode it never becomes false. With two items and col=1, the present lines open two rows and close neither, leaving the browser to repair the table. With the new condition each item closes its own row, so the same request yields two complete rows. This does alter the markup for existing col=1 requests, though only by adding the missing tags.

In the default layout, two items still give one row, closed after the second, because atStart is true for the first and false for the second. After a single-column run atStart is still true, so the check that follows the loop adds no filler cell. A test should render two items with SingleColumn set, with col=1, and with neither, and count opening and closing row tags; three items in the default layout should still end with the filler cell.

@@ -1,6 +1,7 @@
 /*
- * Builds the customer home page's grid of large action buttons and renders it as a two-column
- * table of image links. Each request, OnLoad picks built-in buttons from GetAllButtons by role and
+ * Builds the customer home page's grid of large action buttons and renders it as a table of image
+ * links, two per row unless a single column is asked for.
+ * Each request, OnLoad picks built-in buttons from GetAllButtons by role and
  * permission, then appends the brand's enabled custom web actions that the user's role may see.
  * View state is off, so GridItems is rebuilt on every load. OnPreRender hides the part when the
  * list is empty, and RenderChildren writes each item with hover handlers that swap the CSS class
@@ -46,6 +47,13 @@
 		/// </summary>
 		private List<gridItem> GridItems;
 
+		/// <summary>
+		/// Renders one button per row instead of two. The query parameter col=1 has the same
+		/// effect for a single request, whatever is set here.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SingleColumn { get; set; }
+
         public int CurrentBrandID
         {
             // Unboxes the session's CurrentBrand value, so the session must hold an int under that
@@ -286,12 +294,13 @@
                     writer.Write("<div class='ActionHeader'>{0}</div><div class='ActionText'>{1}</div></div>", item.Title, item.Description);
 			    }
 				writer.Write("</a></td>");
-				if (!atStart)
+				// In a single column atStart never flips, so every item opens a new row and has
+				// to close it as well.
+				bool singleColumn = SingleColumn || this.Page.Request["col"] == "1";
+				if (!atStart || singleColumn)
 					writer.Write("</tr>");
-					
-				// With the query parameter col=1, atStart never flips, so every item opens a new
-				// row in a single column.
-				if (this.Page.Request["col"] != "1")
+
+				if (!singleColumn)
 					atStart = !atStart;
 			}
 			// An odd count leaves the last row half filled; the empty cell completes it.
